The OpenID token exchange and the userinfo lookup still go through `WebClient`. It is obsolete on current .NET and blocks the request thread for the whole round trip. `Logout` in the same service already uses `HttpClient` asynchronously.

Both calls should move to `HttpClient`, and callers should be able to await them as `getTokenAsync` and `getUserInfoAsync`. The existing synchronous `getToken` and `getUserInfo` must keep their signatures and results.

Behaviour stays as it is: provider error replies to the token request still come back parsed as `TokenResponse`, and the request and the logging look the same.

One intended difference: when a failure is wrapped in `ClaveUnicaException`, its inner exception should be the real transport or HTTP error, not a JSON parse failure.

Today `getToken` builds a URL-encoded form body from a query-string collection, sets the form content type on a `WebClient`, and logs the target, the headers and the body line by line. It then posts with `UploadString`. A success is parsed straight into `TokenResponse`.

`WebClient` reports HTTP error statuses by throwing `WebException`. The catch block reads the error body from `ex.Response`, logs it and parses it as `TokenResponse`, so the provider's error reply still reaches the caller as an object. `getUserInfo` does the same kind of POST with an empty body and a Bearer header, and lets any failure fall to its outer catch.

`WebClient` is marked obsolete on current .NET. Both methods also hold a thread for the whole network round trip. That matters inside a web API, where the controller waits on the identity provider during login.

The service already has the better pattern a few lines further down. `Logout` uses `HttpClient` with `await`, does not treat error statuses as exceptions, and returns what it learns. I want the other two calls to follow that pattern.

There is one constraint. The controller calls `getToken(...)` and reads `token.access_token` from the result, then calls `getUserInfo(...)` and takes a `UserClaveUnica` back. Both calls are synchronous, so those two signatures and their return types must stay.

I therefore split each method in two:
- The real work moves into `getTokenAsync` and `getUserInfoAsync`, which return `Task<TokenResponse>` and `Task<UserClaveUnica>`.
- The old names become one-line synchronous entry points that call the async version and use `GetAwaiter().GetResult()`.

I prefer `GetAwaiter().GetResult()` over `.Result` because it rethrows the `ClaveUnicaException` itself instead of wrapping it in an `AggregateException`. That keeps the exception type the controller sees unchanged. ASP.NET Core has no synchronization context, so blocking on the task this way does not deadlock there. It is still sync over async, which is exactly why the async names exist: the controller can move to them later without another change here.

I considered the synchronous `HttpClient.Send`, which would avoid blocking on a task. It ties the file to a newer runtime than the rest of the code clearly requires. It also gives no path to truly non-blocking calls, so I do not use it.

In the token exchange, the HTTP error path becomes plain control flow instead of an exception. `PostAsync` returns the response whatever the status. I read the body with `ReadAsStringAsync`, log it with `LogError` when `IsSuccessStatusCode` is false, and parse it as `TokenResponse` in every case.

For a 400 reply whose body is `{"error":"invalid_grant"}`, the present code does this: it catches a `WebException`, reads that JSON from the response stream, logs it and returns a `TokenResponse` parsed from it. The new code does the same with the same JSON, just without an exception in between.

An empty error body behaves as before. `DeserializeObject` on an empty string returns null in both versions.

Transport failures are the one place where behaviour deliberately changes. Take an unreachable host. Today `ex.Response` is null, so `json` becomes `ex.ToString()`, that text is logged, and parsing it as JSON almost certainly throws. The outer catch then wraps a Json.NET parse exception in `ClaveUnicaException`.

With `HttpClient`, the same situation raises `HttpRequestException`. I catch it, log `ex.ToString()` in full so the log still shows the whole trace, and rethrow. The outer catch then wraps the real network error. The caller still receives a `ClaveUnicaException` with the same message. Only the inner exception and the logged message change, which is what the task asks for.

A timeout now arrives as a `TaskCanceledException`. The inner catch does not handle it, so it goes straight to the outer catch and is wrapped the same way.

The request has to look the same to the provider. `StringContent` with an encoding would normally add `; charset=utf-8` to the content type. I overwrite the header with a bare `MediaTypeHeaderValue` for `application/x-www-form-urlencoded`, so the header value stays exactly what `WebClient` sent. The body is the same `param.ToString()` string, which is plain ASCII after URL encoding, so the encoding choice does not affect its bytes.

The header logging also changes. The old loop walked `client.Headers`, which only ever held that one `Content-Type` entry. I log that single line explicitly from `content.Headers.ContentType`, in the same `    Content-Type: "..."` shape. Enumerating the content headers instead might list a computed `Content-Length`, which would change the log.

The body logging with `client_secret` masked stays exactly as it is. I also update the comment about the form body, since the content type is now set on the request content rather than on the client.

For userinfo, I keep the POST with an empty body by sending an empty `ByteArrayContent`. That carries no `Content-Type`, which matches the old upload of an empty string with no type set. The now-pointless `param` collection goes away.

The token goes into `DefaultRequestHeaders.Authorization` as an `AuthenticationHeaderValue` with scheme `Bearer`. If `access_token` is null, for example after a token error reply, the header reads `Bearer` rather than `Bearer `. The provider probably rejects both the same way.

An error status here must still fail, because the old `WebException` ended up in the outer catch. `EnsureSuccessStatusCode` keeps that: a 401 becomes an `HttpRequestException` wrapped in the same `ClaveUnicaException`. The raw JSON is still logged before parsing.

Reading the reply through `ReadAsStringAsync` decodes it with the charset the provider declares, falling back to UTF-8. `WebClient` probably fell back to its own `Encoding` property when no charset was given. Accented names in the profile are therefore more likely to come through correctly.

The remaining edits are the two imports the new code needs, `System.Net.Http.Headers` and `System.Text`. I keep `System.Net`, and `HttpUtility` is still used by the token form.

A test should pin down these cases against a stub handler:
- For the token exchange, a 200 reply and a 400 reply with an error body both come back as a parsed `TokenResponse`.
- The request carries exactly `application/x-www-form-urlencoded` with no charset.
- An unreachable host produces a `ClaveUnicaException` whose inner exception is `HttpRequestException`.
- For userinfo, a 401 produces a `ClaveUnicaException`, and the Authorization header reads `Bearer` followed by the token.

@@ -8,6 +8,8 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.Extensions.Logging;
@@ -22,12 +24,19 @@
     {
         public static TokenResponse getToken(string host, string code, string state, string clientId, string clientSecret, string redirectUri, ILogger<ClaveUnica> _logger)
         {
+            // Synchronous entry point kept for existing callers; the exchange itself runs on
+            // HttpClient in getTokenAsync.
+            return getTokenAsync(host, code, state, clientId, clientSecret, redirectUri, _logger).GetAwaiter().GetResult();
+        }
+
+        public static async Task<TokenResponse> getTokenAsync(string host, string code, string state, string clientId, string clientSecret, string redirectUri, ILogger<ClaveUnica> _logger)
+        {
             try
             {
                 var url = host + "/openid/token";
 
                 // Parameters are collected in a query-string collection so that ToString yields a
-                // URL-encoded form body, which matches the form content type set on the client.
+                // URL-encoded form body, which matches the form content type set on the request content.
                 var param = HttpUtility.ParseQueryString(string.Empty);
                 param.Add("client_id", clientId);
                 param.Add("client_secret", clientSecret);
@@ -38,17 +47,17 @@
 
                 string json;
 
-                using (var client = new WebClient())
+                using (var client = new HttpClient())
                 {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                    // The content type is replaced by a bare form media type so the header carries
+                    // no charset parameter.
+                    using var content = new StringContent(param.ToString(), Encoding.UTF8);
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
                     _logger.LogInformation("Sending to " + host);
                     _logger.LogInformation("Host: " + url);
                     _logger.LogInformation("Headers: ");
-                    for (var i = 0; i < client.Headers.Count; ++i)
-                    {
-                        _logger.LogInformation("    " + client.Headers.GetKey(i) + ": \"" + client.Headers.Get(i) + "\"");
-                    }
+                    _logger.LogInformation("    Content-Type: \"" + content.Headers.ContentType + "\"");
                     _logger.LogInformation("Body: ");
                     var bodyLines = param.ToString().Split("&");
                     foreach (var item in bodyLines)
@@ -58,26 +67,29 @@
                         _logger.LogInformation("    " + (item.StartsWith("client_secret=") ? "client_secret=***" : item));
                     }
 
-                        try
+                    try
+                    {
+                        // PostAsync sends the form as a POST. It does not throw on error statuses,
+                        // so an HTTP error reply is read, logged and parsed as TokenResponse just
+                        // like a successful one, and callers get the provider's error fields
+                        // rather than an exception.
+                        using HttpResponseMessage response = await client.PostAsync(url, content);
+                        json = await response.Content.ReadAsStringAsync();
+
+                        if (!response.IsSuccessStatusCode)
                         {
-                            // UploadString sends a POST, and a successful reply is parsed directly
-                            // as TokenResponse.
-                            json = client.UploadString(url, param.ToString());
-                            return JsonConvert.DeserializeObject<TokenResponse>(json);
-                        }
-                        catch (WebException ex)
-                        {
-                            using var resp = ex.Response;
-                            // An HTTP error reply with a body is read and also parsed as
-                            // TokenResponse, so callers get the provider's error fields rather
-                            // than an exception. When there is no response, the exception text is
-                            // parsed instead, and any failure there goes to the outer catch.
-                            json = resp == null ? ex.ToString() : new System.IO.StreamReader(resp.GetResponseStream()).ReadToEnd();
                             _logger.LogError(json);
-
-                            return JsonConvert.DeserializeObject<TokenResponse>(json);
                         }
 
+                        return JsonConvert.DeserializeObject<TokenResponse>(json);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        // When no reply arrives there is nothing to parse: the transport error is
+                        // logged in full and passed to the outer catch, which wraps it.
+                        _logger.LogError(ex.ToString());
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
@@ -91,20 +103,29 @@
 
         public static UserClaveUnica getUserInfo(string host, string token, ILogger<ClaveUnica> _logger)
         {
+            // Synchronous entry point kept for existing callers; the lookup itself runs on
+            // HttpClient in getUserInfoAsync.
+            return getUserInfoAsync(host, token, _logger).GetAwaiter().GetResult();
+        }
+
+        public static async Task<UserClaveUnica> getUserInfoAsync(string host, string token, ILogger<ClaveUnica> _logger)
+        {
             try
             {
                 var url = host + "/openid/userinfo";
 
-                var param = HttpUtility.ParseQueryString(string.Empty);
+                string json;
+                using (var client = new HttpClient())
+                {
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                string json;
-                using (var client = new WebClient())
-                {
-                    client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-
-                    // The userinfo request is a POST with an empty form body and the token in a
-                    // Bearer Authorization header; the raw JSON reply is logged before parsing.
-                    json = client.UploadString(url, param.ToString());
+                    // The userinfo request is a POST with an empty body and the token in a
+                    // Bearer Authorization header. An error status becomes an exception so it is
+                    // wrapped below; the raw JSON reply is logged before parsing.
+                    using var content = new ByteArrayContent(Array.Empty<byte>());
+                    using HttpResponseMessage response = await client.PostAsync(url, content);
+                    response.EnsureSuccessStatusCode();
+                    json = await response.Content.ReadAsStringAsync();
                 }
 
                 _logger.LogInformation(json);
